Toolbar event ids are documented as coming in Before and After pairs, but a program has no way to get from one id to its partner, or to learn which of the two comes first. The numbers do not help, since several Before ids are higher than their After ids, and some ids look paired but are not. Callers should be able to ask for the After id of a Before id, and the reverse, and be told plainly when there is none. Existing ids and their values must not change, and the misleading cases should be documented.

The remarks on ToolbarEventIds describe a convention: actionable events come as Before[EventId] and After[EventId], one on each side of the action. That convention exists only in prose. Code that holds one id and wants the other, for example to disable both events around a dropdown, has to carry its own knowledge of which members belong together.

The obvious shortcut is arithmetic, and the numbering defeats it. The comment above BeforeMiniToolbarShown says that several Before ids are numbered above their After partners, 52 over 51 and 58 over 57, and that comparing ids does not give the order of the events. It warns the reader but offers nothing to use instead. That is the gap I want to close.

Take the 2010 application menu closing. BeforeApplicationMenu2010Closed is 58 and its After partner is 57. Anyone who sorts the two, or assumes that the partner is the next number up, gets the order backwards or lands on 59, which is no event at all, since the comment there says ids stop at 58. Today nothing in the enum's own code corrects that.

Renumbering would make the arithmetic work, but I rule it out. These are explicit values on a public enum, so compiled callers have them baked in, and saved settings may probably hold them too. The values stay exactly as they are, and the pairing has to be stated beside them.

Deriving the partner from the member name is the next temptation: swap the Before prefix for After and parse the result. It fails at a specific point. LastEventId is an alias of BeforeApplicationMenu2010Closed, so the value 58 has two names, and the framework does not promise which one ToString returns for such a value. If it came back as LastEventId, the prefix test would miss a genuine Before event. A name lookup would also make any future rename change behaviour silently.

So I write the pairs out. ToolbarEventIdsExtensions holds a two-column table, one row per action, with the Before id in the first column and the After id in the second. The rows use the enum members themselves, so a misspelt member does not compile and a value that is ever reassigned stays correct. It also means that each pair is stated once and serves both directions.

I prefer two methods to a single one that returns whichever partner exists. TryGetAfterEvent accepts only a Before id and TryGetBeforeEvent only an After id, so a successful answer also tells the caller which of the two comes first. A direction-blind lookup would return 57 for 58 and 58 for 57 and leave the caller with the ordering question that the numbers already fail to answer. Both methods are thin and share FindPartner, which takes the column to search and the column to read.

With the new lines, TryGetAfterEvent on BeforeApplicationMenu2010Closed finds the row whose first column is 58, returns true and gives AfterApplicationMenu2010Closed, 57. TryGetBeforeEvent on 57 gives 58 back. Calling TryGetAfterEvent on 57 returns false, because 57 never stands in the first column. LastEventId behaves exactly like 58, since it is the same value, and that is the right result for an alias.

The failure case needs some care. The natural filler for an out parameter is the default of the enum, but the ids run from 0, so the default is a real event. A caller who ignores the return value would then act on an unrelated id. I set the out value to the id that was passed in, which is the least surprising thing to hold, and the parameter documentation says so. The same path covers a number cast to the enum that matches no member: no row matches, the result is false and nothing throws.

What counts as a pair is the real judgement here. I require both members to name the same action. BeforeDisplayCustomizeDialog, 9, precedes the display of the dialog, whereas AfterCustomizeDialogClosed follows its closing, so treating them as partners would tell a caller that the display is over when in fact the dialog has gone away. BeforeToolDragBegin, 27, and AfterToolDragEnd bracket a whole drag and not one step of it. Neither couple gets a row, and I put a summary on the two Before members to say why, because these are the ones a reader would most readily take for pairs.

AfterToolCloseup, 5, is the opposite kind of trap: an After event with nothing ahead of it. Its neighbours in the enum carry no explanation either, but the dropdown side does have both events, so someone could reasonably look for a Before member on the closeup side. A short summary settles that. Events outside the convention altogether, such as ToolClick, which ToolWidget raises through FireEvent, simply return false in both directions and are raised just as they are now.

The comments that describe the numbering need to keep pace. The remarks on the type gain a paragraph saying that not every event has a partner and pointing to the two lookups. The note above BeforeMiniToolbarShown, which so far only warns against comparing ids, now says where the answer is kept. The note on BeforeApplicationMenu2010Closed already tells a maintainer to move LastEventId when a higher id appears; a new pair now also needs a row, so that reminder belongs in the same place.

The cost is a table that must be maintained by hand, and a forgotten row shows up only as a false result. I accept that, because the set of ids changes rarely and a linear search over fifteen rows is trivial. A dictionary per direction would be quicker in theory, but it would state every pair twice or need a static constructor to build the second map, and I see no call pattern here that justifies either. The extension methods are new names in the namespace, so it still has to be checked that nothing else there already uses the class name.

A test should pin the round trip for every row: the After id of a Before id leads back to the same Before id. It should check 52 to 51 and 58 to 57 explicitly, since those run against the numbering, and LastEventId to 57 for the alias. It should assert false, with the input handed back, for 9, 27 and 5 in both directions and for a value beyond 58. A last useful check goes over the member names and confirms that every BeforeX with a matching AfterX has a row, which catches the forgotten entry without making the library itself depend on names.

@@ -10,6 +10,11 @@
     /// A common pattern for the actionable events is to come in pairs: Before[EventId] and After[EventId] (e.g. <b>BeforeToolDropdown/AfterToolDropdown</b>).
     /// The BeforeXXX occurs before the action and the AfterXXX occurs after the action.
     /// </p>
+    /// <p class="body">
+    /// Not every event has a partner, and the numeric values do not tell which event of a pair occurs first.
+    /// Use <see cref="ToolbarEventIdsExtensions.TryGetAfterEvent"/> and
+    /// <see cref="ToolbarEventIdsExtensions.TryGetBeforeEvent"/> to get from one id of a pair to the other.
+    /// </p>
     /// </remarks>
     public enum ToolbarEventIds
     {
@@ -29,6 +34,9 @@
 
         AfterToolActivate = 4,
 
+        /// <summary>
+        /// Has no Before partner. Only the dropdown of a tool has an event on both sides.
+        /// </summary>
         AfterToolCloseup = 5,
 
         AfterToolDeactivate = 6,
@@ -37,6 +45,10 @@
 
         BeforeComponentReset = 8,
 
+        /// <summary>
+        /// Has no After partner. AfterCustomizeDialogClosed follows the closing of the dialog,
+        /// not its display.
+        /// </summary>
         BeforeDisplayCustomizeDialog = 9,
 
         BeforeDisplayMoreItemsDialog = 10,
@@ -87,6 +99,9 @@
 
         BeforeShortcutKeyProcessed = 29,
 
+        /// <summary>
+        /// Has no After partner. AfterToolDragEnd follows the end of the drag, not its beginning.
+        /// </summary>
         BeforeToolDragBegin = 27,
 
         AfterToolEnterEditMode = 31,
@@ -139,7 +154,8 @@
 
         /// <summary>
         /// 58 is the highest id, which is why LastEventId aliases this member. Ids run from 0 to 58
-        /// with no gap, 59 in all. A new id above 58 needs LastEventId moved too.
+        /// with no gap, 59 in all. A new id above 58 needs LastEventId moved too. A new pair of
+        /// Before and After ids also needs a row in ToolbarEventIdsExtensions.
         /// </summary>
         BeforeApplicationMenu2010Closed = 58,
 
@@ -148,7 +164,7 @@
         /// <summary>
         /// In this block several Before ids are numbered above their After partners, such as 52
         /// over 51 and 58 over 57. Comparing ids therefore does not give the order in which the
-        /// events occur.
+        /// events occur. ToolbarEventIdsExtensions records which id of a pair is the Before one.
         /// </summary>
         BeforeMiniToolbarShown = 52,
 
@@ -166,4 +182,81 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         LastEventId = BeforeApplicationMenu2010Closed,
     }
+
+    /// <summary>
+    /// Resolves the Before[EventId]/After[EventId] pairs of <see cref="ToolbarEventIds"/>.
+    /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// Two events are a pair only when both name the same action. The pairs are written out because
+    /// neither the numbers nor the names can be relied on: the numbers follow no rule, and
+    /// <see cref="ToolbarEventIds.LastEventId"/> shares its value with another member.
+    /// </p>
+    /// </remarks>
+    public static class ToolbarEventIdsExtensions
+    {
+        private const int BeforeColumn = 0;
+
+        private const int AfterColumn = 1;
+
+        /// <summary>
+        /// One row for each action that has both events, the Before id first.
+        /// </summary>
+        private static readonly ToolbarEventIds[,] EventPairs =
+        {
+            { ToolbarEventIds.BeforeComponentReset, ToolbarEventIds.AfterComponentReset },
+            { ToolbarEventIds.BeforeToolActivate, ToolbarEventIds.AfterToolActivate },
+            { ToolbarEventIds.BeforeToolbarReset, ToolbarEventIds.AfterToolbarReset },
+            { ToolbarEventIds.BeforeToolDropdown, ToolbarEventIds.AfterToolDropdown },
+            { ToolbarEventIds.BeforeTaskPaneToolSelected, ToolbarEventIds.AfterTaskPaneToolSelected },
+            { ToolbarEventIds.BeforeToolEnterEditMode, ToolbarEventIds.AfterToolEnterEditMode },
+            { ToolbarEventIds.BeforeToolExitEditMode, ToolbarEventIds.AfterToolExitEditMode },
+            { ToolbarEventIds.BeforeRibbonTabSelected, ToolbarEventIds.AfterRibbonTabSelected },
+            { ToolbarEventIds.BeforeApplicationMenuDropDown, ToolbarEventIds.AfterApplicationMenuDropDown },
+            { ToolbarEventIds.BeforeRibbonTabDropDown, ToolbarEventIds.AfterRibbonTabDropDown },
+            { ToolbarEventIds.BeforeRibbonGroupDropDown, ToolbarEventIds.AfterRibbonGroupDropDown },
+            { ToolbarEventIds.BeforeMiniToolbarShown, ToolbarEventIds.AfterMiniToolbarShown },
+            { ToolbarEventIds.BeforeNavigation, ToolbarEventIds.AfterNavigation },
+            { ToolbarEventIds.BeforeApplicationMenu2010Displayed, ToolbarEventIds.AfterApplicationMenu2010Displayed },
+            { ToolbarEventIds.BeforeApplicationMenu2010Closed, ToolbarEventIds.AfterApplicationMenu2010Closed },
+        };
+
+        /// <summary>
+        /// Gets the event that occurs after the action that <paramref name="beforeId"/> precedes.
+        /// </summary>
+        /// <param name="beforeId">The ID of a Before event.</param>
+        /// <param name="afterId">The ID of the After event, or <paramref name="beforeId"/> if there is none.</param>
+        /// <returns>True if <paramref name="beforeId"/> is the Before event of a pair.</returns>
+        public static bool TryGetAfterEvent(this ToolbarEventIds beforeId, out ToolbarEventIds afterId)
+        {
+            return FindPartner(beforeId, BeforeColumn, AfterColumn, out afterId);
+        }
+
+        /// <summary>
+        /// Gets the event that occurs before the action that <paramref name="afterId"/> follows.
+        /// </summary>
+        /// <param name="afterId">The ID of an After event.</param>
+        /// <param name="beforeId">The ID of the Before event, or <paramref name="afterId"/> if there is none.</param>
+        /// <returns>True if <paramref name="afterId"/> is the After event of a pair.</returns>
+        public static bool TryGetBeforeEvent(this ToolbarEventIds afterId, out ToolbarEventIds beforeId)
+        {
+            return FindPartner(afterId, AfterColumn, BeforeColumn, out beforeId);
+        }
+
+        private static bool FindPartner(ToolbarEventIds id, int searchColumn, int resultColumn, out ToolbarEventIds partner)
+        {
+            for (int row = 0; row < EventPairs.GetLength(0); row++)
+            {
+                if (EventPairs[row, searchColumn] == id)
+                {
+                    partner = EventPairs[row, resultColumn];
+                    return true;
+                }
+            }
+
+            // The default value 0 is a real event, so hand back the id that was passed in.
+            partner = id;
+            return false;
+        }
+    }
 }
